When a start event repeats within a phase before the earlier one has ended, EventsIterator mishandles it. The second start never pairs with an end and comes out under a shifted event id, and a third can vanish entirely. Overlapping passes over the same instance also lose each other's open starts.

Every start should reach the caller exactly once, under its own id. Ends should pair with the oldest open start of their type, and unmatched starts should follow in time order at the end of their phase. Otherwise event durations and counts are wrong.

The trouble sits in how open starts are held. `_tempList` is a dictionary keyed by the extended id, so it has room for exactly one open start per id. A second start with the same id makes `Add` throw, and the catch block then has to find somewhere else to put the transition.

That somewhere else is the key `ExtE + 16`. If the key is free, the repeated start is stored there; if it is taken, the code only writes a debug line and the transition is gone. So two starts of one type are the most this structure can hold, and the third is dropped without the caller having any way to notice.

The second start is kept but not usefully. `FindStartFor` takes the end id minus `IS_END` and looks for a held key that equals it once `IS_START` is subtracted. A key that has been moved up by 16 is off by 16 in that comparison, so an end of the same type can never select it. It waits until the phase finishes and is then yielded with `t.Key`, which is the shifted id and not the one the transition came with.

Take one event type in one phase, with starts at 10:00 and 10:05 and ends at 10:07 and 10:09. At present the 10:07 end takes the 10:00 start, the 10:09 end finds nothing and is yielded with a null start, and the 10:05 start is yielded last with a null end and its id plus 16. Two real events come out as three pairs. Holding both starts under their own id gives 10:00 with 10:07 and 10:05 with 10:09, and nothing is left over.

The second case is three starts at 10:00, 10:05 and 10:10 with no end at all. Today the first is stored under its id, the second under id plus 16, and the third hits the else branch and disappears, so the caller gets two pairs. With the new holding rule the caller gets three pairs, each with a null end and each carrying the id the transition reported.

I want a plain list of id and transition, in arrival order, instead of the dictionary. The transitions are sorted by `TIME_STAMP` before they are walked, so appending keeps the list oldest first for free. A dictionary of queues per id would also hold repeats, but it would lose the order across different types, and I need that order when the leftovers are yielded. The lookup already scans the held entries with `FirstOrDefault`, so scanning a list costs no more in kind than what is there.

Which start an end should take is a real choice. Newest first would suit nested events, but it would change the pairing for input that works today: with two starts followed by one end, the present code gives the end to the first start. Oldest first keeps that pair and extends the same rule to the second end. One sequence does change partners: start, start, end, start, end. Today the last end takes the third start, because the second is stuck under its shifted key. From now on it takes the second, and the third stays open. That follows from the rule and I accept it.

The other way to lose starts is the field itself. `_tempList` lives on the instance and is recreated whenever an enumeration begins, so if a caller starts a second pass while the first is halfway through, the first pass suddenly works on the second one's dictionary and whatever it was holding is gone. Making the list a local of `GetEnumerator` gives each pass its own. `FindStartFor` then has to receive the list as an argument, and since it touches no instance state any more it can be static.

With only starts in the list, the `HasFlag` test inside the search has nothing left to filter, because every entry passed that same test before it was added. The comparison of base ids is enough. The check against a default `KeyValuePair` also goes: an index below zero says directly that nothing matched, and the caller still gets null and yields the end alone as before.

Clearing at the end of each phase has to stay. The list outlives a single phase group, and without the clear an unmatched start from one phase could pair with an end from the next. The leftovers loop keeps its shape and simply runs over the list. One side effect is that leftovers now come out in time order. A dictionary makes no promise about order once entries have been removed, so nobody can rightly depend on what it did.

A repeated start is still odd input and deserves its trace in the debug log, including the listing of open entries. The old wording says the transition is added as an end, which would no longer be true, so the message has to change. The second message, about being unable to handle the transition, has no situation left to describe. I look for an open start with the same id before appending, otherwise the new entry would always find itself.

On the calling side, `EventProcessor` builds the iterator from an event group through the constructor, and that stays as it is. What still has to be checked is whether anything downstream looks at the shifted id to recognise a repeated start. I think it probably does not, since that id comes from an error path, but a quick look at how the pair's event id is used there is worthwhile.

Tests should pin the two sequences above with their exact pairs and ids, plus the five-transition one where the second start must win over the third. Beyond those I want a start left open in one phase followed by an end of the same type in another, which must give two unpaired results, and two enumerators over one instance advanced alternately, which must both deliver the full result. A single start with a single end should of course still give one pair.

@@ -1,10 +1,10 @@
 /*
  * Pairs event transitions into start and end TransitionPairs. Transitions are sorted by timestamp,
- * grouped by phase and walked in order within each phase. Each start is held in a dictionary keyed
- * by its extended id until an end of the same base type arrives, and then both are yielded
- * together. An end with no held start is yielded alone, and starts still held when a phase group
- * finishes are yielded without an end. The dictionary is shared by the whole enumeration and is
- * cleared after each phase.
+ * grouped by phase and walked in order within each phase. Each start is held in a list, oldest
+ * first, until an end of the same base type arrives; the end takes the oldest such start and both
+ * are yielded together. The same start may be open several times. An end with no held start is
+ * yielded alone, and starts still held when a phase group finishes are yielded without an end, in
+ * time order. Each enumeration has its own list, which is cleared after each phase.
  */
 using System;
 using System.Collections;
@@ -21,12 +21,6 @@
     {
         private IEnumerable<EventsRecord.Transition> _transitions;
 
-        /// <summary>
-        /// Holds the open starts for the current phase, one per extended id; a second start with an
-        /// id already present cannot be added.
-        /// </summary>
-        private Dictionary<ExtendedEventTypeId, EventsRecord.Transition> _tempList;
-
         public EventsIterator(IEnumerable<EventsRecord.Transition> transitions)
         {
             _transitions = transitions;
@@ -34,8 +28,10 @@
 
         public IEnumerator<TransitionPair> GetEnumerator()
         {
-            // Recreated on every enumeration, so each pass begins with no open starts.
-            _tempList = new Dictionary<ExtendedEventTypeId, EventsRecord.Transition>();
+            // Open starts of the current phase, oldest first. The list is local, so passes that
+            // overlap on the same instance cannot disturb each other.
+            List<KeyValuePair<ExtendedEventTypeId, EventsRecord.Transition>> openStarts =
+                new List<KeyValuePair<ExtendedEventTypeId, EventsRecord.Transition>>();
 
             _transitions = _transitions.OrderBy(x => x.TIME_STAMP.ConvertTimeStructure());
             // GroupBy keeps the sorted order inside each group, so every phase is processed in
@@ -52,41 +48,30 @@
 
                     //Start event - add to list
                     if (ExtE.HasFlag(ExtendedEventTypeId.IS_START))
-                        try
+                    {
+                        bool isRepeated = openStarts.Any(open => open.Key == ExtE);
+
+                        // A repeated start keeps its own id and waits behind the earlier ones.
+                        openStarts.Add(new KeyValuePair<ExtendedEventTypeId, EventsRecord.Transition>(ExtE, thisItem));
+
+                        if (isRepeated)
                         {
-                            // Dictionary.Add throws when the id is already open, which sends a
-                            // repeated start into the catch below.
-                            _tempList.Add(ExtE, thisItem);
-                        }
-                        catch
-                        {
-                            // Adding as end
-                            ExtendedEventTypeId endEventId = ExtE + 16;
-                            // The repeated start is stored under its id plus 16; if that key is
-                            // also taken, the transition is not stored and is only logged.
-                            if (!_tempList.ContainsKey(endEventId))
-                            {
-                                _tempList.Add(endEventId, thisItem);
-                                Log.DebugWriteLine("Event error: Transition already contained. Adding as end.");
-                            }
-                            else
-                            {
-                                Log.DebugWriteLine("Event error: Unable to handle transition, key already contained");
-                            }
+                            Log.DebugWriteLine("Event error: Start repeated while the same event is open. Keeping both.");
 
                             // Writes every open entry to the debug log for diagnosis.
-                            foreach (KeyValuePair<ExtendedEventTypeId, EventsRecord.Transition> keyValuePair in _tempList)
+                            foreach (KeyValuePair<ExtendedEventTypeId, EventsRecord.Transition> keyValuePair in openStarts)
                             {
                                 Log.DebugWriteLine($"key:{keyValuePair.Key}, {keyValuePair.Value}");
                             }
                         }
+                    }
 
                     //Pair/Unpaired - remove from list and return result
                     if (ExtE.HasFlag(ExtendedEventTypeId.IS_END))
                     {
                         // FindStartFor removes the matched start, so each start is paired with at
                         // most one end.
-                        EventsRecord.Transition s = FindStartFor(ExtE);
+                        EventsRecord.Transition s = FindStartFor(ExtE, openStarts);
                         if (s == null)
                             yield return new TransitionPair(null, thisItem, ExtE);
                         else
@@ -94,36 +79,39 @@
                     }
                 }
 
-                //Empty list contents
-                foreach (KeyValuePair<ExtendedEventTypeId, EventsRecord.Transition> t in _tempList)
+                //Empty list contents - starts without an end, in time order
+                foreach (KeyValuePair<ExtendedEventTypeId, EventsRecord.Transition> t in openStarts)
                     yield return new TransitionPair(t.Value, null, t.Key);
 
                 // Clearing stops unmatched starts of one phase from pairing with ends of the next
                 // phase.
-                _tempList.Clear();
+                openStarts.Clear();
             }
         }
 
         /// <summary>
-        /// Finds an open start of the same base event type as the given end. It strips IS_END from
-        /// the end id and IS_START from each held key, then compares what is left.
+        /// Takes the oldest open start of the same base event type as the given end out of the list.
+        /// It strips IS_END from the end id and IS_START from each held id, then compares what is
+        /// left. Returns null when no such start is open.
         /// </summary>
-        private EventsRecord.Transition FindStartFor(ExtendedEventTypeId end)
+        private static EventsRecord.Transition FindStartFor(
+            ExtendedEventTypeId end,
+            List<KeyValuePair<ExtendedEventTypeId, EventsRecord.Transition>> openStarts)
         {
             int endEventTypeId = end - ExtendedEventTypeId.IS_END;
-            KeyValuePair<ExtendedEventTypeId, EventsRecord.Transition> result = new KeyValuePair<ExtendedEventTypeId, EventsRecord.Transition>();
-            KeyValuePair<ExtendedEventTypeId, EventsRecord.Transition> x = _tempList.FirstOrDefault(pair =>
-                pair.Key.HasFlag(ExtendedEventTypeId.IS_START) && pair.Key - ExtendedEventTypeId.IS_START == endEventTypeId
+
+            // The list is in time order, so the first match is the oldest one.
+            int index = openStarts.FindIndex(pair =>
+                pair.Key - ExtendedEventTypeId.IS_START == endEventTypeId
             );
 
-            // FirstOrDefault returns a default pair when nothing matches; equality with a default
-            // pair detects that case and returns null.
-            if (result.Equals(x))
+            if (index < 0)
                 return null;
 
-            _tempList.Remove(x.Key);
+            EventsRecord.Transition start = openStarts[index].Value;
+            openStarts.RemoveAt(index);
 
-            return x.Value;
+            return start;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
